The tests can only switch REX on together with a grab. The one step that runs REX on the guide already in the folder does so by rewriting the main config text by hand inside a test. That silently changes nothing if the text does not match, and switching REX on a second time for one folder leaves two postprocess elements. Make running REX without a grab an ordinary choice for any test, safe to repeat on one folder, and cover it properly: edited guides, changed rules, ignored rules and merged names, with the grabbed guide left untouched.

WithRex is the only way these tests switch the post-process on, and it knows a single form. It reads the main config, puts a postprocess element with run="y" in front of the closing settings tag and writes the file back. Nothing in its parameters speaks about the grab, so every run prepared by it grabs first and rearranges afterwards.

One step in the first test wants the other form. It has edited a description in guide.xml and needs REX to read that edited file, so it opens the config itself and replaces the start of the postprocess element with one that also carries grab="n". That works, but the knowledge of how the element is spelled now sits in two places, and only the helper has any business knowing it.

The replacement is also fragile. String.Replace returns its input when the text is not found, so if the helper ever wrote the element a little differently, the step would go on without complaint and run with the grab still on. The test might then fail on the description text, far from the cause, or it might pass for the wrong reason if the grab kept the edited show.

The helper has a related gap: it cannot be called twice on one folder. On a config ending in the closing settings tag, the first call gives one postprocess line followed by that tag. A second call under the present code finds the tag again and inserts another identical line, so the config ends with two postprocess elements. What the program makes of two is not something I want a test to rest on.

So I give WithRex a third optional parameter, grab, which defaults to true. Existing calls pass one or two arguments and keep their meaning. On a config without the helper's own element the default call writes exactly the same text as today: two spaces, the element with run="y", a newline and the closing tag. With grab false, the element gains grab="n" in the same position and spelling that the first test uses now.

To make repeated calls safe, the helper first takes out the element it wrote earlier and then inserts the wanted one. Take a folder where the default call has already been made. Calling again with grab false removes the run="y" line and leaves a single line with run="y" grab="n". Calling once more with the default turns it back to the plain form. The outcome depends on the last call only, not on how many came before.

The pattern for that removal is deliberately narrow. It matches the helper's own two spellings, with the leading spaces and the newline, and only directly in front of the closing settings tag. A looser pattern for any postprocess element could hit one that stands in a comment or in some other part of the config, and changing that is not the helper's job. Since the helper always writes a bare newline itself, the match does not depend on the line endings in the rest of the file.

Beside it I want a small companion, RexAlone, for the whole step of running REX on what is there. It switches the grab off through WithRex, runs, checks the exit code and returns the document REX wrote. It takes the target name, because the first test has by then pointed REX at a file called guide.xml in the rex folder, while the others write guide-rex.xml. It also passes on an optional replacement for the rules.

RexAlone deletes the previous result before the run. This matters because most callers have already had a REX run in the same folder, and the result file is still lying there. If REX then wrote nothing but still ended with exit code 0, reading the old file would make the check pass. With the file gone, such a run fails at once when the result is read. File.Delete does not mind a file that is missing, so a folder without any earlier result is fine too.

The alternative would be a settable property on the run object, or a separate method for each combination. The first spreads a REX concern into a class that other tests probably share, and the second multiplies helpers for what is one yes-or-no choice. An optional parameter next to the rule text keeps it local and reads naturally at the call.

In the first test the hand-made config rewrite then disappears, and the step becomes a single call with the target guide.xml. The expected text stays the same: the edited description, "The news at noon. (r)" with trailing spaces, must still come out as "Early edition: The news at noon. (r)". The exit code is still checked, now inside the helper, so nothing is lost there.

The tests for ignored rules and for merged names each get a second pass without a grab. Both compare the credits of Morning News from that pass with the credits from the first, as whole elements, which is stricter than counting and needs no names repeated. The same rules on the same guide ought to give the same result. I do not check the log in these passes, because a log that carries on from run to run would satisfy such a check without proving anything. The comment in the names test that says "REX alone" means without mdb, so I reword it, as those words now stand for something else.

Two new cases pin the option itself. One grabs without REX, changes "Early edition" to "Late edition" in guide.xml and then runs REX alone: the description must start with "Late edition: The news of the morning", all seventeen programmes must be there, and guide.xml must read back exactly as edited. The other first removes the sub-title, then runs alone with rules that remove the credits instead. The sub-title must be back, which shows that REX starts from the grabbed guide and not from its own earlier output.

The exact comparison of guide.xml is the one expectation the present tests do not already lean on. They show that a run with grab="n" takes the edited file as its input, but not that the file is left byte for byte alone. A run told not to grab probably has no reason to rewrite it, yet this still has to be confirmed when the tests run. I keep that comparison in the one new case rather than in the helper, so that a surprise there points straight at the cause.

@@ -2,6 +2,8 @@
  * Runs the grabber with the REX post-process switched on and checks the rearranged guide that REX
  * writes into the rex folder, beside the grabber's own guide.xml. WithRex adds the postprocess
  * element to the main config and can replace rex.config.xml, so it must be applied before Run.
+ * RexAlone runs REX again on the same folder with the grab switched off, so that REX reads the
+ * guide.xml that is there.
  * Several tests edit guide.xml or the configs between runs on one folder. These edits cover REX on
  * an existing guide, a target that names the grabber's own guide, rules that are ignored, and
  * where new elements are placed.
@@ -21,14 +23,32 @@
     {
         /// <summary>
         /// Inserts the postprocess element before &lt;/settings&gt; and returns the same run so Run
-        /// can be chained. With no rexConfig, the folder's existing rex.config.xml is used.
+        /// can be chained. With no rexConfig, the folder's existing rex.config.xml is used. With
+        /// grab false, the run skips the grab and REX takes the guide.xml that is there. A second
+        /// call on one folder replaces the element of the first.
         /// </summary>
-        private static GrabberRun WithRex(GrabberRun run, string rexConfig = null)
+        private static GrabberRun WithRex(GrabberRun run, string rexConfig = null, bool grab = true)
         {
             string config = Path.Combine(run.Folder, "LorveTro++.config.xml");
-            File.WriteAllText(config, File.ReadAllText(config).Replace("</settings>", "  <postprocess run=\"y\">rex</postprocess>\n</settings>"));
+            string element = "  <postprocess run=\"y\"" + (grab ? "" : " grab=\"n\"") + ">rex</postprocess>\n";
+            // Takes out only what an earlier call wrote here, so that one element is left.
+            string text = Regex.Replace(File.ReadAllText(config), "  <postprocess run=\"y\"( grab=\"n\")?>rex</postprocess>\n(?=</settings>)", "");
+            File.WriteAllText(config, text.Replace("</settings>", element + "</settings>"));
             if (rexConfig != null) File.WriteAllText(Path.Combine(run.Folder, "rex", "rex.config.xml"), rexConfig);
             return run;
+        }
+
+        /// <summary>
+        /// Runs REX without a grab on the guide.xml in the folder and returns the guide it writes.
+        /// The target is the file name that REX uses inside the rex folder.
+        /// </summary>
+        private static XmlDocument RexAlone(GrabberRun run, string target = "guide-rex.xml", string rexConfig = null)
+        {
+            // The result of an earlier run must not stand in for one that REX failed to write.
+            File.Delete(Path.Combine(run.Folder, "rex", target));
+            WithRex(run, rexConfig, false).Run();
+            Assert.True(run.ExitCode == 0, run.Output);
+            return run.Xml("rex/" + target);
         }
 
 
@@ -72,14 +92,10 @@
                 // Replaces the Morning News description text up to the next tag, leaving a marker
                 // followed by spaces.
                 File.WriteAllText(guide, Regex.Replace(File.ReadAllText(guide), "The news of the morning[^<]*", "The news at noon. (r)      "));
-                string config = Path.Combine(run.Folder, "LorveTro++.config.xml");
-                // grab="n" keeps the edited guide.xml as REX's input instead of grabbing anew.
-                File.WriteAllText(config, File.ReadAllText(config).Replace("<postprocess run=\"y\">", "<postprocess run=\"y\" grab=\"n\">"));
-                run.Run();
-                Assert.True(run.ExitCode == 0, run.Output);
+                XmlDocument alone = RexAlone(run, "guide.xml");
                 // The expected text has the trailing spaces gone and two spaces before (r) where
                 // the edit left one.
-                Assert.Equal("Early edition: The news at noon.  (r)", run.Xml("rex/guide.xml").SelectSingleNode("/tv/programme[title='Morning News']/desc").InnerText);
+                Assert.Equal("Early edition: The news at noon.  (r)", alone.SelectSingleNode("/tv/programme[title='Morning News']/desc").InnerText);
             }
         }
 
@@ -100,13 +116,19 @@
                 XmlDocument rex = run.Xml("rex/guide-rex.xml");
                 Assert.Equal("Anna Byrne", rex.SelectSingleNode("/tv/programme[title='Morning News']/credits/director").InnerText);
                 Assert.Empty(rex.SelectNodes("//sub-title"));
+
+                // without a grab the same rules are ignored and the same one is applied
+                XmlDocument alone = RexAlone(run);
+                string credits = "/tv/programme[title='Morning News']/credits";
+                Assert.Equal(rex.SelectSingleNode(credits).OuterXml, alone.SelectSingleNode(credits).OuterXml);
+                Assert.Empty(alone.SelectNodes("//sub-title"));
             }
         }
 
         [Fact]
         public void Rex_DirectorActorRulesWithoutMdbKeepDistinctNamesAndMergeDuplicates()
         {
-            // REX alone: no mdb ini gives the name match; the second actor rule repeats every actor
+            // REX without MDB: no mdb ini gives the name match; the second actor rule repeats every actor
             string rexConfig = "<settings>\n  <filename>guide-rex.xml</filename>\n  <director>'director'</director>\n  <actor>'actor'</actor>\n  <actor>'actor'</actor>\n</settings>\n";
             using (GrabberRun run = WithRex(new GrabberRun(), rexConfig).Run())
             {
@@ -117,6 +139,10 @@
                 // second.
                 Assert.Equal(2, credits.SelectNodes("actor").Count);
                 Assert.Equal("Lisa Marsh", credits.SelectSingleNode("actor[2]").InnerText);
+
+                // without a grab the names come out the same, in the same order
+                XmlNode alone = RexAlone(run).SelectSingleNode("/tv/programme[title='Morning News']/credits");
+                Assert.Equal(credits.OuterXml, alone.OuterXml);
             }
         }
 
@@ -144,5 +170,40 @@
                 Assert.Equal("Early edition", first.SelectSingleNode("desc").InnerText);
             }
         }
+
+        [Fact]
+        public void Rex_AloneReadsTheGuideThatIsThereAndLeavesItAsItIs()
+        {
+            // The first run is a plain grab, so REX is switched on only once the grab is off.
+            using (GrabberRun run = new GrabberRun().Run())
+            {
+                Assert.True(run.ExitCode == 0, run.Output);
+                string guide = Path.Combine(run.Folder, "guide.xml");
+                string edited = File.ReadAllText(guide).Replace("Early edition", "Late edition");
+                File.WriteAllText(guide, edited);
+
+                XmlDocument rex = RexAlone(run);
+                Assert.Equal(17, rex.SelectNodes("/tv/programme").Count);
+                Assert.StartsWith("Late edition: The news of the morning", rex.SelectSingleNode("/tv/programme[title='Morning News']/desc").InnerText);
+                Assert.Equal(edited, File.ReadAllText(guide));
+            }
+        }
+
+        [Fact]
+        public void Rex_AloneAppliesChangedRulesToTheGrabbedGuide()
+        {
+            string withoutSubTitle = "<settings>\n  <filename>guide-rex.xml</filename>\n  <sub-title></sub-title>\n</settings>\n";
+            string withoutCredits = "<settings>\n  <filename>guide-rex.xml</filename>\n  <credits></credits>\n</settings>\n";
+            using (GrabberRun run = WithRex(new GrabberRun(), withoutSubTitle).Run())
+            {
+                Assert.True(run.ExitCode == 0, run.Output);
+                Assert.Empty(run.Xml("rex/guide-rex.xml").SelectNodes("//sub-title"));
+
+                // The sub-title is back, so REX starts from guide.xml and not from its own last result.
+                XmlDocument rex = RexAlone(run, rexConfig: withoutCredits);
+                Assert.Equal("Early edition", rex.SelectSingleNode("/tv/programme[title='Morning News']/sub-title").InnerText);
+                Assert.Empty(rex.SelectNodes("//credits"));
+            }
+        }
     }
 }
